The developer terminal promises more than it delivers. If the CLI was built without its executable, leaving only the dll, the shell opens and says the CLI is ready, but the command it tells people to type cannot be found. And if the CLI is built only in a different configuration from the running app, we refuse and claim it isn't built. The advertised command should work in both PowerShell and cmd whenever any CLI build exists. The app's own configuration stays first choice, then a CLI beside the app. When another configuration is used, the terminal should say which folder it came from.

The terminal feature has two halves that disagree with each other. The lookup accepts a folder if it holds either the CLI's dll or its exe, and hands back only the folder path. The launcher puts that folder first on PATH and prints a banner telling the user to type the command. PATH helps a shell find an executable, but a bare dll is not something either shell can start by name. So a dll-only folder passes the lookup, the banner says the CLI is ready, and the command then fails as unknown.

The second problem is in the scan over the app's own path. It takes the configuration segment from where the app is running and builds exactly one candidate under the CLI project's bin folder. If neither file is there, it leaves the loop and checks beside the app, and after that it returns null. The launcher turns null into a warning that asks the user to make sure the project is built, which is misleading for someone who has just built it in Release while running the app in Debug.

The root cause of the first problem is that a string cannot say what kind of CLI was found. I want the lookup to return a small record with the folder, whether an executable is present, and whether the build comes from a configuration other than the app's. Everything the shells do differently follows from those two flags, and the launcher no longer has to rediscover them from the file system.

For a dll-only build, the shell itself can supply the command. In PowerShell that is a function that runs dotnet on the dll and forwards its arguments; in cmd it is a doskey macro doing the same with $*. The alternative is writing a small batch file into the CLI folder, but that means the app leaves files in a build output or install folder, which may not be writable, and something has to clean them up. A definition that lives only as long as the shell is tidier.

The other easy answer is to tighten the lookup so that a dll alone no longer counts. That makes the banner honest, but it turns a usable build into a warning, which is the opposite of what is wanted. The dll is a complete build as long as dotnet can be found on PATH, and on a developer's machine it probably can. If it cannot, the shell reports that dotnet is missing when the command is typed, which at least names the right cause.

There is a trap on the PowerShell side. The start-up script is wrapped in an ampersand and a script block, and that block runs in its own scope. A plain function defined there disappears when the block ends, just before the prompt appears. The function therefore has to be declared with the global: prefix, and I want a comment beside it, because removing the prefix looks harmless.

Paths are the other place where this could go wrong. A folder such as C:\Users\O'Brien\src breaks a single-quoted PowerShell string if I paste it into the script, and cmd has its own special characters. I prefer to pass the folder through an environment variable set only on the child process, next to the PATH entry that is already set there. PowerShell reads it as $env and never parses the path as code. The cmd script refers to it inside double quotes, so an ampersand in a folder name stays part of the path.

Those inner double quotes sit inside the quoted text that follows /k. That is fine because cmd strips only the first and last quote when the text contains an ampersand, and the steps are always joined with a double ampersand. The macro is therefore stored with its path still quoted, and a folder with spaces works.

With three possible pieces of script per shell, the present test for whether the shell name contains "cmd" would have to be repeated for every piece. I would rather give each shell its own argument builder and let the click handlers pass the right one to LaunchTerminal. The prefix arguments move into the builders, where /k and -NoExit sit beside the script they apply to. The fallback from pwsh to powershell.exe reuses the same start info, so it gets the same arguments and the same variable.

For the configuration search, order matters. Today a build in the app's own configuration wins, and a CLI beside the app comes next. Both must keep winning where they win now, so other configurations come last, at the point where the present code gives up with null. If several exist, I take the one whose files were written most recently, since that is most likely the one the developer just built. The framework folder name stays fixed, as it is now.

Using another configuration silently would be its own trap: someone debugging the app could unknowingly run a Release CLI. So the terminal prints an extra line with the folder in that case only. The bin folder may also be absent or unreadable; absence simply means nothing is found, and an I/O or access failure while listing it should lead to the existing warning instead of an unhandled exception from a menu click.

Take an app running from a Debug output under C:\src, with the CLI built only in Release and with its exe. Under the present lines the single candidate is the CLI's bin\Debug\net8.0, neither file exists, nothing is beside the app, and the result is null and a warning. Under the new lines the same two checks fail, the search of the CLI's bin folder finds Release\net8.0, and the shell opens with that folder first on PATH plus the line naming it.

Now take a Debug CLI that has only the dll, opened with cmd. At present the arguments set the title, echo the ready message and echo a blank line, and the typed command is unknown. Afterwards the same steps run with a doskey step after the title, so the typed command becomes dotnet followed by the quoted dll path and whatever the user adds. When an exe is present in the app's own configuration, the joined script is the same text as now in both shells, because the separators are unchanged and neither optional step applies.

MainWindow is resolved from the service container, and its constructor is untouched, so start-up is unaffected. The tests I would want pin the lookup order with temporary folder trees: own configuration over one beside the app, beside the app over another configuration, and the newest of two others. They should also check that both argument strings are unchanged for a normal build and that the command definition appears only for a dll-only one. The lookup reads the app's base directory directly, so such tests probably need a way to supply that folder; until then, opening both shells against a dll-only build in a path with a space and an apostrophe is the manual check that matters most.

@@ -5,10 +5,14 @@
  * any pending license notice, and the activation prompt when access is read-only. Settings and
  * playback are modeless windows held in fields, so a repeat request brings the existing one
  * forward; the field is cleared on Closed. It also starts a developer shell with the CLI folder
- * placed first on PATH, finding that folder either in a build-output layout or next to the app.
+ * placed first on PATH, finding that folder in a build-output layout or next to the app. A CLI
+ * built without its executable is run through dotnet, and a build from another configuration
+ * than the app's own is used when nothing closer exists.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Telvizo.Core.Interfaces;
@@ -36,6 +40,12 @@
     /// </summary>
     private SettingsWindow? _settingsWindow;
     private VideoPlaybackWindow? _playbackWindow;
+    /// <summary>
+    /// Environment variable that hands the CLI folder to the start-up script of the child shell.
+    /// </summary>
+    private const string CliFolderVariable = "TELVIZO_CLI_DIR";
+    private const string CliFrameworkFolder = "net8.0";
+    private const string OtherConfigurationNote = "Using the CLI from another build configuration:";
 
     public MainWindow(MainViewModel viewModel, UserSettingsService settingsService, ILicenseService licenseService,
         IAccountService accountService, IAccessGate accessGate, IServiceProvider services)
@@ -354,46 +364,35 @@
 
     private void TerminalPowerShell_Click(object sender, RoutedEventArgs e)
     {
-        // -NoExit keeps PowerShell open after the start-up script that follows -Command has run.
-        LaunchTerminal("pwsh.exe", "-NoExit", "-Command");
+        LaunchTerminal("pwsh.exe", BuildPowerShellArguments);
     }
 
     private void TerminalCmd_Click(object sender, RoutedEventArgs e)
     {
-        // /k makes cmd.exe run the start-up script and stay open.
-        LaunchTerminal("cmd.exe", "/k");
-    }
-
-    private void LaunchTerminal(string shell, params string[] prefixArgs)
-    {
-        var cliDir = GetCliDirectory();
-        if (cliDir is null)
+        LaunchTerminal("cmd.exe", BuildCmdArguments);
+    }
+
+    /// <summary>
+    /// Starts the shell with the CLI available. The arguments depend on which CLI was found, so
+    /// they are built only after the lookup.
+    /// </summary>
+    private void LaunchTerminal(string shell, Func<CliLocation, string> buildArguments)
+    {
+        var cli = FindCli();
+        if (cli is null)
         {
             MessageBox.Show("Could not locate the Telvizo CLI. Make sure the Telvizo.Cli project is built.",
                 "Terminal", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
-        // The CLI folder is prepended to PATH only for the child shell, so the telvizo command
-        // resolves first without changing the app's own environment.
+        // The CLI folder is prepended to PATH only for the child shell, so telvizo.exe, where
+        // there is one, resolves first without changing the app's own environment.
         var currentPath = Environment.GetEnvironmentVariable("PATH") ?? "";
         // With a CLI folder of C:\src\Telvizo.Cli\bin\Debug\net8.0 and a PATH of C:\Windows, the
         // child sees C:\src\Telvizo.Cli\bin\Debug\net8.0;C:\Windows.
-        var extendedPath = $"{cliDir}{Path.PathSeparator}{currentPath}";
-
-        // The script style is chosen from the shell name; any name containing "cmd" gets cmd.exe
-        // syntax.
-        var isCmd = shell.Contains("cmd", StringComparison.OrdinalIgnoreCase);
-
-        // PowerShell gets the script wrapped in `& { ... }`; cmd.exe gets it in plain quotes.
-        var script = isCmd
-            ? "title Telvizo Developer Terminal && echo Telvizo CLI ready. Type 'telvizo --help' to get started. && echo."
-            : "$Host.UI.RawUI.WindowTitle = 'Telvizo Developer Terminal'; Write-Host 'Telvizo CLI ready. Type ''telvizo --help'' to get started.' -ForegroundColor Cyan; Write-Host";
-
-        // This yields /k "title … && echo." for cmd.exe and -NoExit -Command "& { … }" for
-        // PowerShell, where doubled single quotes write a literal quote inside the single-quoted
-        // text.
-        var args = string.Join(" ", prefixArgs) + " " + (isCmd ? $"\"{script}\"" : $"\"& {{ {script} }}\"");
+        var extendedPath = $"{cli.Folder}{Path.PathSeparator}{currentPath}";
+        var args = buildArguments(cli);
 
         var psi = new ProcessStartInfo
         {
@@ -402,6 +401,8 @@
             UseShellExecute = false,
         };
         psi.Environment["PATH"] = extendedPath;
+        // The scripts read the folder from here, so no path has to be quoted into them.
+        psi.Environment[CliFolderVariable] = cli.Folder;
 
         // If starting pwsh fails, the same arguments and environment are retried with
         // powershell.exe; if that also fails, or the shell was cmd.exe, the first exception's
@@ -429,12 +430,60 @@
     }
 
     /// <summary>
+    /// Arguments that run the start-up script in PowerShell and leave the prompt open.
+    /// </summary>
+    private static string BuildPowerShellArguments(CliLocation cli)
+    {
+        List<string> steps = ["$Host.UI.RawUI.WindowTitle = 'Telvizo Developer Terminal'"];
+        // `& { ... }` has a scope of its own, so the function must be global to outlive the script.
+        if (!cli.HasExecutable)
+            steps.Add($"function global:telvizo {{ dotnet (Join-Path $env:{CliFolderVariable} telvizo.dll) @args }}");
+        if (cli.IsOtherConfiguration)
+            steps.Add($"Write-Host ('{OtherConfigurationNote} ' + $env:{CliFolderVariable}) -ForegroundColor Yellow");
+        // Doubled single quotes write a literal quote inside the single-quoted text.
+        steps.Add("Write-Host 'Telvizo CLI ready. Type ''telvizo --help'' to get started.' -ForegroundColor Cyan");
+        steps.Add("Write-Host");
+
+        // -NoExit keeps PowerShell open after the script that follows -Command has run.
+        var script = string.Join("; ", steps);
+        return $"-NoExit -Command \"& {{ {script} }}\"";
+    }
+
+    /// <summary>
+    /// Arguments that run the start-up script in cmd.exe and leave the prompt open.
+    /// </summary>
+    private static string BuildCmdArguments(CliLocation cli)
+    {
+        List<string> steps = ["title Telvizo Developer Terminal"];
+        if (!cli.HasExecutable)
+            steps.Add($"doskey telvizo=dotnet \"%{CliFolderVariable}%\\telvizo.dll\" $*");
+        if (cli.IsOtherConfiguration)
+            steps.Add($"echo {OtherConfigurationNote} \"%{CliFolderVariable}%\"");
+        steps.Add("echo Telvizo CLI ready. Type 'telvizo --help' to get started.");
+        steps.Add("echo.");
+
+        // /k makes cmd.exe run the script and stay open. It strips only the outermost quotes, so
+        // the quotes around the folder survive.
+        var script = string.Join(" && ", steps);
+        return $"/k \"{script}\"";
+    }
+
+    /// <summary>
+    /// A folder that holds the CLI. Without an executable there is only telvizo.dll, which a shell
+    /// cannot start by name.
+    /// </summary>
+    private sealed record CliLocation(string Folder, bool HasExecutable, bool IsOtherConfiguration);
+
+    /// <summary>
     /// When the app is run from a build output folder, the CLI lives in
-    /// Telvizo.Cli/bin/&lt;config&gt;/net8.0 next to the app's project folder.
-    /// </summary>
-    private static string? GetCliDirectory()
+    /// Telvizo.Cli/bin/&lt;config&gt;/net8.0 next to the app's project folder. The app's own
+    /// configuration is preferred, then a CLI beside the app, then any other configuration.
+    /// </summary>
+    private static CliLocation? FindCli()
     {
         var appDir = AppContext.BaseDirectory;
+        // Stays null when the app does not run from a build output folder.
+        string? cliBinDir = null;
 
         // The trailing separator is trimmed so the last segment is the framework folder, not an
         // empty string.
@@ -456,23 +505,59 @@
             var config = segments[i - 1];
             // The configuration is taken from the app's own path, while the framework folder name
             // is fixed.
-            var candidate = Path.Combine(solutionRoot, "Telvizo.Cli", "bin", config, "net8.0");
-            if (File.Exists(Path.Combine(candidate, "telvizo.dll")) ||
-                File.Exists(Path.Combine(candidate, "telvizo.exe")))
-                return candidate;
+            cliBinDir = Path.Combine(solutionRoot, "Telvizo.Cli", "bin");
+            var ownBuild = InspectCliFolder(Path.Combine(cliBinDir, config, CliFrameworkFolder));
+            if (ownBuild is not null) return ownBuild;
             // Only the first "bin" match from the end is tried; if the CLI files are not there,
             // the search falls through to the released layout.
             break;
         }
 
         // Released layout: the CLI sits next to the app.
-        if (File.Exists(Path.Combine(appDir, "telvizo.dll")) ||
-            File.Exists(Path.Combine(appDir, "telvizo.exe")))
-            return appDir;
+        var besideApp = InspectCliFolder(appDir);
+        if (besideApp is not null) return besideApp;
 
         // Null makes LaunchTerminal show its warning and start no shell.
-        return null;
-    }
+        return cliBinDir is null ? null : FindOtherConfiguration(cliBinDir);
+    }
+
+    /// <summary>
+    /// Describes the CLI in the folder, or returns null when neither of its files is there.
+    /// </summary>
+    private static CliLocation? InspectCliFolder(string folder)
+    {
+        var hasExecutable = File.Exists(Path.Combine(folder, "telvizo.exe"));
+        if (!hasExecutable && !File.Exists(Path.Combine(folder, "telvizo.dll"))) return null;
+        return new CliLocation(folder, hasExecutable, IsOtherConfiguration: false);
+    }
+
+    /// <summary>
+    /// Returns the most recently written CLI build of any configuration, or null if there is none.
+    /// </summary>
+    private static CliLocation? FindOtherConfiguration(string cliBinDir)
+    {
+        if (!Directory.Exists(cliBinDir)) return null;
+
+        try
+        {
+            var newest = Directory.EnumerateDirectories(cliBinDir)
+                .Select(configDir => InspectCliFolder(Path.Combine(configDir, CliFrameworkFolder)))
+                .OfType<CliLocation>()
+                .OrderByDescending(GetCliBuildTime)
+                .FirstOrDefault();
+            return newest is null ? null : newest with { IsOtherConfiguration = true };
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable bin folder counts as having no build.
+            return null;
+        }
+    }
+
+    // A missing file reports a date in 1601, so the file that exists always decides.
+    private static DateTime GetCliBuildTime(CliLocation cli) =>
+        new[] { "telvizo.dll", "telvizo.exe" }
+            .Max(name => File.GetLastWriteTimeUtc(Path.Combine(cli.Folder, name)));
 
     // ── Statistics Overlay Background Click ──
 
